On the end-of-playtest page, each message line is drawn as one unbroken line centred in the safe area, however wide it is, and the text always begins at the same distance below the top. With a small viewport or a large menu font, long lines run past both sides and the last lines can fall below the bottom. The player should be able to read the whole page, so long lines should break between words and the text should move up when it would otherwise run out at the bottom. Pages that already fit must look as they do now.

The drawing code takes one starting point, the horizontal centre of the safe area and 120 pixels below its top, and then walks through the messages. Each entry is measured with the menu item font and drawn at the position minus half its size. Nothing compares that measured width with the width of the safe area, and nothing compares the running height with its bottom edge. The page is correct only as long as the font and the viewport happen to suit each other.

The horizontal failure is the more obvious one. Because a line is centred, any excess width is shared between the left and the right, so an overlong line loses its first and last letters together. This page exists only to be read, so cut-off text defeats its purpose. I want the text to respect the same safe area that already supplies its centre and its top.

I see two ways to make a wide line fit: shrink it or break it. The draw call takes a 1.0f argument that is probably a scale, but its exact meaning would have to be checked, and lines at different sizes would look uneven. Shrinking also works against legibility on the very displays where the problem shows. Breaking at spaces needs only MeasureString, which is already used here, and leaves the draw call's arguments as they are apart from naming the local font.

The wrapping itself is greedy. An entry that is null, or whose measured width is no greater than the available width, goes into the result untouched. Otherwise its words are added one at a time, and a line is closed when the next word would push it over the limit. The comparison is inclusive, so a line exactly as wide as the safe area stays whole. Null entries have to survive because the drawing loop has a separate branch for them, and turning them into something else would alter the spacing.

Take a 640 by 480 screen whose safe area spans 64 to 576 across and 48 to 432 down, and assume a font that gives 30 pixels per character. The entry "one two three four five" has 23 characters and measures 690 pixels. Under the present lines it is centred on 320 and runs from -25 to 665, off the screen at both ends. Under the new ones "one two three" measures 390 and fits, while adding "four" would make 540 against a limit of 512, so the entry becomes "one two three" and "four five", 390 and 270 pixels wide, both inside.

Wrapping makes the block taller, so it could trade a sideways overflow for one at the bottom. The starting height therefore has to depend on the number of lines after wrapping. The position is the centre of the first line, not its top edge, so the block really starts half a line higher. Suppose the same safe area holds five lines of 60 pixels each. The first centre is at 168, the block runs from 138 to 438, and the last line ends 6 pixels below 432. With the new calculation the first centre becomes 162 and the block ends exactly at 432.

If the block is taller than the whole safe area, moving it up without a limit would hide the opening words, which matter most. I therefore stop the shift when the top of the first line reaches the top of the safe area, and accept that the tail may run over. For half a line I use half of LineSpacing, which also avoids depending on there being a first entry to measure. If some glyph made a measured line taller than LineSpacing, the result could be off by a small amount, which I accept.

A single word wider than the safe area is still drawn whole on its own line. Splitting inside a word would produce odd fragments, and it would need rules this page hardly justifies. The shadow drawn behind the text may also reach slightly past the measured width. I leave that alone, since how far it extends is decided elsewhere and would have to be checked there.

I do the wrapping while drawing and do not store the result. The font and the safe area are both read at draw time today, so a change in either is picked up straight away, and a handful of short strings costs little to measure. The measuring and drawing of each line also use the same local font as the wrapping, so the width that was tested is the width that appears. The array of messages itself stays as it is.

A test should pin down the unchanged case first: when every entry fits and the block ends above the bottom, the same lines come out in the same order and the first centre stays 120 pixels below the safe top. After that I would cover an entry exactly as wide as the limit, an entry that breaks once, a null entry between two texts, and a word too wide to fit. For the height, one case should end exactly on the bottom edge with no shift, and one should be too tall and stop at the top. The code that owns the safe area should also be checked to confirm that it is a Rectangle, as its Center and Top members suggest.

@@ -2,6 +2,7 @@
  * Shows a black full-screen page stating that the test build may no longer be played after the
  * given date. Select and back are disabled so the player cannot dismiss it.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,8 @@
 	class EndPlaytestScreen : MenuScreen
 	{
 		const float kDelay = 2;
+		// Distance from the top of the safe area to the centre of the first line.
+		const float kFirstLineOffset = 120;
 		Texture2D backgroundTexture;
 		string[] messages;
 
@@ -57,14 +60,15 @@
 			float TransitionAlpha = this.TransitionAlpha;
 			SpriteFont font = Globals.screenManager.MenuItemFont;
 			Color color = new Color(255, 255, 255, TransitionAlpha);
-			// Lines are centred horizontally on the safe area and start 120 pixels below its top.
-			Vector2 messagePosition = new Vector2(Globals.safeViewport.Center.X, Globals.safeViewport.Top + 120);
+			// Lines are wrapped to the width of the safe area and centred horizontally on it.
+			List<string> lines = WrapMessages(font, Globals.safeViewport.Width);
+			Vector2 messagePosition = new Vector2(Globals.safeViewport.Center.X, GetFirstLineY(font, lines));
 
 
 			spriteBatch.Begin();
 			spriteBatch.Draw(backgroundTexture, fullscreen, color);
 
-			foreach (string message in messages)
+			foreach (string message in lines)
 			{
 				Vector2 size;
 				if (message == null)
@@ -77,8 +81,8 @@
 					// Subtracting half the measured size centres each line on messagePosition. Y
 					// then advances by that line's height, and a null entry would leave a blank
 					// line one LineSpacing tall.
-					size = Globals.screenManager.MenuItemFont.MeasureString(message);
-					Globals.videoManager.DrawShadowedString(message, Globals.screenManager.MenuItemFont, messagePosition - (size / 2), 1.0f, color);
+					size = font.MeasureString(message);
+					Globals.videoManager.DrawShadowedString(message, font, messagePosition - (size / 2), 1.0f, color);
 				}
 				messagePosition.Y += size.Y;
 			}
@@ -86,5 +90,61 @@
 
 			base.Draw();
 		}
+
+		/// <summary>
+		/// Breaks the messages between words so that each line fits the given width.
+		/// Null entries are kept, and a single word that is too wide gets a line of its own.
+		/// </summary>
+		List<string> WrapMessages(SpriteFont font, float maxWidth)
+		{
+			List<string> lines = new List<string>();
+			foreach (string message in messages)
+			{
+				if (message == null || font.MeasureString(message).X <= maxWidth)
+				{
+					lines.Add(message);
+					continue;
+				}
+
+				string line = null;
+				foreach (string word in message.Split(' '))
+				{
+					string candidate = (line == null) ? word : line + " " + word;
+					if (line != null && font.MeasureString(candidate).X > maxWidth)
+					{
+						lines.Add(line);
+						line = word;
+					}
+					else
+					{
+						line = candidate;
+					}
+				}
+				lines.Add(line);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Returns the centre of the first line. It is moved up from its usual place when the
+		/// text would run below the safe area, but never so far that the first line leaves the top.
+		/// </summary>
+		float GetFirstLineY(SpriteFont font, List<string> lines)
+		{
+			float height = 0;
+			foreach (string line in lines)
+			{
+				height += (line == null) ? font.LineSpacing : font.MeasureString(line).Y;
+			}
+
+			float halfLine = font.LineSpacing / 2f;
+			float y = Globals.safeViewport.Top + kFirstLineOffset;
+			float overflow = y - halfLine + height - Globals.safeViewport.Bottom;
+			if (overflow > 0)
+			{
+				y = MathHelper.Max(y - overflow, Globals.safeViewport.Top + halfLine);
+			}
+			return y;
+		}
 	}
 }
